Each dialogue line in the story and tutorial scenes appears all at once. The first click simply swaps one whole block of text for the next. A fast or accidental click can skip a message before the player has read it, and there is no sense of a character speaking.

Lines should appear a character at a time. A click while a line is still appearing should complete that line, not skip it. A click after that should move on as it does now. Portrait and speaker changes should happen on the same clicks as before, and the scene should still load on the click after the last message. The reveal speed should be adjustable in the Inspector, and setting it to zero should restore whole-line display.

Today TextUpdate copies message_text[line] straight into panel_text.text and increments line. Start calls it once to put the opening message up. Update calls it on every left click while line is below message_text.Length, then calls ImageUpdate(line) and checks line == max_line for SceneLoad. Nothing separates "the player has seen this line" from "the player clicked". The click that advances is also the only moment the text changes. That is the whole cause: with no intermediate state, there is nothing a click can complete. It can only replace.

I want a reveal that is driven over time, and that fits a Unity coroutine best. I need per-frame character timing that can be cancelled from Update. Doing the timing inside Update with an accumulator would also work, but it would tangle the reveal with the click handling that already has a carefully documented order. A coroutine keeps TextUpdate's contract intact. It still advances line by exactly one per call, so ImageUpdate keeps receiving the same x values on the same clicks, and the long list of x checks per stage needs no change at all. StartCoroutine and StopCoroutine are MonoBehaviour members, so the only new import is System.Collections for IEnumerator.

The state I need is small. I need the full text of the current line, so that a completing click can write it whole. I need a bool that says a reveal is in progress, and I need the Coroutine handle so it can be stopped. The speed goes in a public float, char_interval, in seconds per character, defaulting to 0.04f. It sits beside NowLoading as another Inspector value. Where the component is added from code with AddComponent and only NowLoading is set afterwards, the field initialiser supplies the default, so that path still works unchanged. I keep the file's snake_case field naming.

The reveal itself writes text.Substring(0, i) for i from 1 up to the length. It waits only between characters, not after the last one, so typing drops to false the moment the line is whole. A zero or negative char_interval writes the text in one go and clears typing immediately, which gives back the old behaviour for anyone who wants it. An empty text takes the same early exit.

I use WaitForSecondsRealtime rather than WaitForSeconds. This scene is probably entered from gameplay, since the stage data loads the "message" scene. If anything there ever leaves Time.timeScale at zero, a scaled wait would freeze the dialogue forever. Real time avoids that risk for a purely presentational delay.

The empty slot after the last message matters most. Every stage sets max_line two past the last filled index, and the remaining slots of the fixed 15-entry array are null. Today the click that reaches max_line shows that null slot and then, in the same frame, passes the max_line check and loads. For that to keep working, typing must already be false when TextUpdate returns for that slot. I map a null message to "" before starting the coroutine. StartCoroutine runs the routine synchronously up to its first yield, and the empty-text branch never yields, so it sets typing to false and ends inside the StartCoroutine call. Writing "" where null was written before probably renders identically, since a UI Text shows nothing for either.

Update gains one new check placed before everything else. If typing is true and the left button went down this frame, it calls FinishTyping and returns. FinishTyping stops the coroutine, writes full_text, and clears typing. Returning early means the completing click neither advances line nor reaches the SceneLoad check. That is safe, because whenever line equals max_line the slot on screen is empty and typing is already false, so the early return can never swallow the load click.

TextUpdate stops any reveal that is still running before it starts the next one. Through Update that cannot happen, because the early return guarantees typing is false before an advancing click. Stopping first is still cheap, and it makes TextUpdate correct on its own, so two routines never write panel_text at once. Calling StopCoroutine on a routine that has already finished does no harm.

Take stage 1, message_text[3], which is "...私の両親ですか？", eleven characters. Today the click that sets line from 3 to 4 puts the whole string up at once. With the new lines the same click sets line to 4 and writes "." immediately, then adds one character roughly every 0.04 seconds of real time. That is ten waits, about 0.4 seconds in all. A second click inside that window writes all eleven characters and leaves line at 4. A click after the line is whole moves line to 5 and starts message_text[4]. ImageUpdate has no case for stage 1, so nothing about portraits differs.

Stage 4 shows the loading path. Start leaves line at 1 with message_text[0] typing. Once that finishes, a click moves line to 2 and types message_text[1]. Once that finishes, a click moves line to 3 and starts the null slot. That slot finishes inside the call, and 3 equals max_line, so SceneLoad runs in that same frame, exactly as now. If the player clicks while message_text[1] is still typing, the line completes instead and line stays at 2. Impatient clicking therefore costs one extra click per line, and it never skips unseen text.

Three comments become false and need mending. The file header says each click shows the next line, and that Start shows the first line. The tutorial case says TextUpdate shows message_text[0] at once. The Update comment's stage 4 walkthrough assumes every click advances, so I qualify it with "once each line has finished typing", and I note why the empty slot still loads on the same click. The ImageUpdate summary speaks of the click that "shows" a message. It still passes the same x on the same click, so it stays accurate enough to leave alone.

Nothing in SceneLoad changes. The tutorial still seeds the same PlayerPrefs keys and values and loads "menu". Stages 1 to 5 load "stage" and stage 6 loads "ending". The coroutine lives on this component and dies with the scene when LoadScene replaces it. The Canvas that SceneLoad destroys holds panel_text, but by then the reveal has finished, so no routine writes into a destroyed Text.

A test should pin down several things. With char_interval at zero, every click sequence behaves exactly as today. With a positive interval, a click during a reveal leaves line unchanged and panel_text equal to the full message. The click that reaches max_line still calls SceneLoad in that frame for every stage, including stage 4, whose max_line is 3. ImageUpdate still receives the same x sequence per stage, for instance 3 on the click that starts message_text[2] in stage 2.

@@ -1,11 +1,14 @@
 /*
  * Plays a click-through dialogue chosen by the saved use_stage value, then leaves for the next
  * scene. Start hides every portrait under images_parent, fills message_text, sets max_line and the
- * opening speaker, and shows the first line. Each left click in Update shows the next line through
- * TextUpdate. ImageUpdate then switches the speaker label and portrait tint for that line. When
+ * opening speaker, and starts typing the first line. TextUpdate types each line into panel_text a
+ * character at a time; a left click in Update while a line is still typing completes it at once,
+ * and a left click after that starts the next line through TextUpdate. ImageUpdate then switches
+ * the speaker label and portrait tint for that line. When
  * line reaches max_line, SceneLoad opens the stage or ending scene. After the tutorial, it instead
  * seeds a new save's starting stats and returns to the menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,21 @@
     /// </summary>
     string[] message_text = new string[15];
     GameObject[] images = new GameObject[10];
+    /// <summary>
+    /// Seconds between characters while a line is typed into panel_text. Zero or less shows each
+    /// line whole, as a plain click-through.
+    /// </summary>
+    public float char_interval = 0.04f;
+    /// <summary>
+    /// The complete text of the line being typed, so a click can put all of it on screen at once.
+    /// </summary>
+    string full_text = "";
+    /// <summary>
+    /// True while TypeText is still revealing full_text; Update reads it to decide whether a click
+    /// finishes the line or moves on.
+    /// </summary>
+    bool typing;
+    Coroutine typing_routine;
 
     // Use this for initialization
     void Start()
@@ -78,8 +96,8 @@
                 message_text[8] = "そしてEXPともう一つ、Goldが手に入ります。\n「おみせ」でアイテムを買うのに必要です。\nGoldの量は戦闘内容によって上下します。";
                 message_text[9] = "スキル画面では、物理攻撃、魔法攻撃、\nSPスキルを入れ替えることができます。\nLvをあげることで選べる種類が\n増えていきます。";
                 message_text[10] = "説明は以上です。\nこの説明は、シナリオからチュートリアルを\n選ぶと見ることができます。\n行ってらっしゃいませ！";
-                // Shows message_text[0] at once and moves line to 1, so the first click shows the
-                // second message.
+                // Starts typing message_text[0] and moves line to 1, so once it has finished the
+                // first click shows the second message.
                 TextUpdate();
                 break;
             case 1:
@@ -353,11 +371,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A click while a line is still being typed only completes that line; it neither advances
+        // nor loads, so the whole message is always seen before moving on.
+        if (typing && Input.GetMouseButtonDown(0))
+        {
+            FinishTyping();
+            return;
+        }
+
         // The order matters: TextUpdate advances line before ImageUpdate reads it, and the
-        // max_line check below sees the new value in the same frame. The click that shows the
-        // empty slot after the last message therefore also calls SceneLoad. Example in stage 4:
-        // Start leaves line at 1, the first click moves it to 2, and the second moves it to 3,
-        // which equals max_line and loads.
+        // max_line check below sees the new value in the same frame. The empty slot after the last
+        // message types nothing and finishes inside TextUpdate, so the click that shows it also
+        // calls SceneLoad. Example in stage 4, once each line has finished typing: Start leaves
+        // line at 1, the first click moves it to 2, and the second moves it to 3, which equals
+        // max_line and loads.
         if (line < message_text.Length && Input.GetMouseButtonDown(0))
         {
             TextUpdate();
@@ -374,9 +401,49 @@
     void TextUpdate()
     {
         // Has no bounds check of its own; Update only calls it while line is below the array
-        // length.
-        panel_text.text = message_text[line];
+        // length. A line still typing is cut off first so two routines never write panel_text
+        // together. Empty slots become "" and finish within this call, so typing is already false
+        // when it returns for them.
+        if (typing_routine != null)
+        {
+            StopCoroutine(typing_routine);
+        }
+        full_text = message_text[line] ?? "";
+        typing_routine = StartCoroutine(TypeText(full_text));
         line++;
+    }
+
+    IEnumerator TypeText(string text)
+    {
+        typing = true;
+        if (char_interval <= 0f || text.Length == 0)
+        {
+            panel_text.text = text;
+            typing = false;
+            yield break;
+        }
+        for (int i = 1; i <= text.Length; i++)
+        {
+            panel_text.text = text.Substring(0, i);
+            // No wait after the last character, so typing clears as soon as the line is whole.
+            // Real time is used so a time scale left over from a stage cannot freeze the text.
+            if (i < text.Length)
+            {
+                yield return new WaitForSecondsRealtime(char_interval);
+            }
+        }
+        typing = false;
+    }
+
+    void FinishTyping()
+    {
+        if (typing_routine != null)
+        {
+            StopCoroutine(typing_routine);
+            typing_routine = null;
+        }
+        panel_text.text = full_text;
+        typing = false;
     }
 
     public void SceneLoad()
